The promo button only listens to show and hide requests once its picture is on it. If a screen hides the button while the picture is still loading, the request is lost and the button pops up anyway. One failed download also leaves later show requests without effect. A slow answer from an earlier load can replace the current promo's picture.

The button should respect the latest show or hide request whenever it comes, including across a reload. It should try a failed picture again when next asked to show, and ignore answers from superseded loads. A picture arriving while hidden should count as downloaded only once shown.

The trouble sits in the time between asking for the button's texture and having it. Today HideButton and ShowButton both wrap their whole body in a check of imageDowloaded, including the assignment to _isHidden. A request that comes in before the texture is applied therefore plays nothing, which is right, but also leaves no trace, which is not. When the texture arrives, ImageLoadedCallback applies it and calls ShowButton without asking whether anybody wanted the button out of the way.

Take a texture 5 pixels wide that is still on its way when HideButton is called. Under the present lines imageDowloaded is false, so _isHidden stays false and the call does nothing. Then ImageLoadedCallback(false, texture) runs, mainTexture becomes the 5-pixel texture, imageDowloaded becomes true and Show plays. The last thing the caller asked for is hiding, and the button slides in.

With the new lines the same HideButton call sets _isHidden to true and plays nothing, because there is still no texture on the button. When the answer comes, the texture goes into the collection manager's cache as before, but it is held in _waitingTexture. The button's mainTexture is untouched, imageDowloaded is still false and no animation starts. A later ShowButton puts the 5-pixel texture on, sets imageDowloaded to true and plays Show.

The same fault exists after the first load. LoadIngamePromoButton is public, so it can run again on a button that is already hidden. If a cached texture is usable, the present code goes straight to ImageLoadedCallback and the hidden button comes back in the same frame. Reading _isHidden in the callback covers this case with no extra branch, since it makes no difference there whether the texture comes from the loader or from the cache.

I consider applying the texture at once while hidden and just leaving out the Show animation. That is shorter, but on a button that has never been animated it puts a picture on whatever pose the animator starts in, and I do not know that this pose is off screen. Playing Hide at that moment is no better, because it animates the departure of something that never appeared. Holding the texture back until ShowButton avoids both, and it also keeps the picture from changing while a Hide animation is still running.

The cost of holding it back is that imageDowloaded stays false for a first texture that has arrived but is waiting. The field is public, so something else may read it, and that still has to be checked. I think the meaning is the right one: the check in StartIdleAnimation already treats the flag as "there is a texture on the button", and I write that down next to the field.

The second gap is the error case. Today an error leaves everything as it is, so after a failed first download imageDowloaded is false and every later ShowButton is inert. Nothing in the callback starts another attempt. I note the failure in _textureFailed and let ShowButton send the request again. For a first load that fails, ShowButton now plays nothing, clears the flag and asks the loader once more; if that answer is good, the button appears.

A timer that repeats the download is the obvious alternative. I prefer ShowButton because it is the moment when somebody actually wants the button, and it gives at most one new request per call without a delay or an attempt limit to choose. The limit of this approach is plain: where nothing calls ShowButton after the failure, the button stays away as it does now.

Another tempting answer to a failure is to fall back on the cached texture when a refresh was due. I leave that out. A refresh is probably due because the promo or its images have changed, so the cached picture may advertise something other than the promo the button now holds. A missing button is better than one whose picture and target disagree.

That same mismatch is why I also number the loads. Each call to LoadIngamePromoButton replaces _ingamePromoButton, and its image field names the file to fetch, but the callback cannot tell which load it answers. Suppose load 1 is slow and load 2 finishes first. Today the late answer to load 1 overwrites both the button's texture and the cached one. With the new lines that answer carries 1 while _currentLoad is 2, so it is dropped before it touches either. The check matters for errors too, since a late failure from load 1 would otherwise mark load 2 as failed and trigger a needless request.

The number goes up in LoadIngamePromoButton and not in the request itself, because a load served from the cache must also put an end to an older request. A repeated request keeps the number of its load, which is safe because it only starts after the previous attempt of that load has answered. ImageLoadedCallback keeps its public signature and meaning; the loader now gets a small lambda that checks the number first and then calls it. A new load also throws away any waiting texture, which belongs to the earlier promo.

The order inside ShowButton needs some care. The waiting texture goes on before the animation, so the button never enters blank or with the previous picture. The failure check comes last, and the request clears the flag before calling the loader, so even an answer delivered immediately cannot loop. If a reload fails while an older picture is on the button, ShowButton still animates that picture as it does today and asks for the new one as well; its arrival plays Show again, as every load of a visible button does.

Some behaviour I deliberately leave alone. Calling ShowButton or HideButton twice still replays the animation, because a caller may rely on it to restore the animator. StartIdleAnimation still ignores early calls, since the arriving texture leads to Show whenever the button is wanted. An ordinary load with no hide request ends with the texture applied and Show playing, which matters because an existing test expects the button's texture to be 5 wide before it goes on to the popup.

Tests should pin down the sequences rather than the fields. Hiding before the answer must leave the button without a texture and without Show, and showing afterwards must bring both. Hiding and then showing before the answer must end like an ordinary load. A failed answer followed by ShowButton must produce exactly one further request. Reloading a hidden button from the cache must keep it hidden, and with two loads answered in reverse order the second load's texture must remain on the button and in the cache.

@@ -3,7 +3,9 @@
  * has the in-game promo turned on; otherwise Start destroys the GameObject. Loading first prepares
  * the popup. It then fetches the button texture through the loader when a refresh is due or
  * nothing is cached, and otherwise reuses the cached texture. Both routes end in
- * ImageLoadedCallback, which applies the texture and plays Show. Pressing the button tries to
+ * ImageLoadedCallback, which applies the texture and plays Show, or keeps the texture for the
+ * next ShowButton when the button has been hidden in the meantime. A failed request is repeated
+ * by the next ShowButton, and answers to an older load are ignored. Pressing the button tries to
  * launch another Android app and opens the popup when no launch intent is returned.
  */
 using UnityEngine;
@@ -44,6 +46,10 @@
 	[DllImport ("__Internal")]
     private static extern void UtilIOSPlugin_OpenAppWithUrlScheme(string closedMethod, string urlScheme);
 	
+	/// <summary>
+	/// True once a texture has been put on the button. A first texture that arrives while the
+	/// button is hidden does not count until ShowButton applies it.
+	/// </summary>
 	public bool imageDowloaded = false;
 	
 	public UITexture buttonImage;
@@ -53,7 +59,27 @@
 	/*--Private attrs--*/
 	private IngamePromoButton _ingamePromoButton;
 	private Animator _animator;
+	
+	/// <summary>
+	/// The last request: true after HideButton, false after ShowButton. It is kept even while there
+	/// is no texture on the button, so that a texture arriving later can follow it.
+	/// </summary>
 	private bool _isHidden = false;
+	
+	/// <summary>
+	/// Texture that arrived while the button was hidden. ShowButton puts it on the button.
+	/// </summary>
+	private Texture2D _waitingTexture = null;
+	
+	/// <summary>
+	/// True when the last texture request ended in an error. ShowButton then repeats it.
+	/// </summary>
+	private bool _textureFailed = false;
+	
+	/// <summary>
+	/// Number of the newest load. Answers that belong to a lower number are ignored.
+	/// </summary>
+	private int _currentLoad = 0;
 	
 	void Start () {
 		if (ShouldShowIngamePromoButton()) {
@@ -65,6 +91,11 @@
 	}
 		
 	public void LoadIngamePromoButton() {
+		// A new load ends the previous one: its pending answer and its waiting texture may belong
+		// to another promo.
+		_currentLoad++;
+		_waitingTexture = null;
+		
 		// This must be set before the texture request, because its image and scheme fields are
 		// read later.
 		_ingamePromoButton = SingletonGameObject<HomeCollectionManager>.Instance.GetIngamePromoButton();
@@ -75,16 +106,32 @@
 		// Cargar boton
 		if (SingletonGameObject<HomeCollectionManager>.Instance.ShouldRefreshIngamePromoTextures()
 			|| SingletonGameObject<HomeCollectionManager>.Instance.GetIngamePromoTexture() == null) {
-			// The request path is the image path prefix followed by the button's image name.
-			SingletonGameObject<Texture2DLoaderManager>.Instance.GetTexture(
-				SingletonGameObject<HomeCollectionManager>.Instance.GetImagePathForIngamePromoButton() + _ingamePromoButton.image, 
-				SingletonGameObject<HomeCollectionManager>.Instance.GetImagesVersion(), 
-				ImageLoadedCallback
-			);
+			RequestTexture();
 		} else {
 			// The else branch runs only when a cached texture exists, so the button shows in the
-			// same frame.
+			// same frame unless it is hidden.
 			ImageLoadedCallback(false, SingletonGameObject<HomeCollectionManager>.Instance.GetIngamePromoTexture());
+		}
+	}
+	
+	private void RequestTexture() {
+		// Cleared before the request, because the loader may answer immediately.
+		_textureFailed = false;
+		int load = _currentLoad;
+		
+		// The request path is the image path prefix followed by the button's image name.
+		SingletonGameObject<Texture2DLoaderManager>.Instance.GetTexture(
+			SingletonGameObject<HomeCollectionManager>.Instance.GetImagePathForIngamePromoButton() + _ingamePromoButton.image,
+			SingletonGameObject<HomeCollectionManager>.Instance.GetImagesVersion(),
+			(error, texture) => TextureRequestAnswered(load, error, texture)
+		);
+	}
+	
+	private void TextureRequestAnswered(int load, bool error, Texture2D texture) {
+		// For example, when load 2 has started, a late answer to load 1 changes neither the button
+		// nor the cached texture.
+		if (load == _currentLoad) {
+			ImageLoadedCallback(error, texture);
 		}
 	}
 	
@@ -115,23 +162,41 @@
 	
 	public void StartIdleAnimation() {
 		// Animations are skipped until a texture has been applied, so a blank button is never
-		// animated.
+		// animated. An early Idle request is not remembered, because a texture that arrives for a
+		// visible button plays Show anyway.
 		if (imageDowloaded) {
 			_animator.Play(ANIMATION_IDLE);
 		}
 	}
 	
 	public void HideButton() {
+		// Remembered even without a texture, so that a texture arriving later does not bring the
+		// button back.
+		_isHidden = true;
+		
 		if (imageDowloaded) {
 			_animator.Play(ANIMATION_HIDE);
-			_isHidden = true;
 		}
 	}
 	
 	public void ShowButton() {
+		_isHidden = false;
+		
+		// The waiting texture goes on before Show plays, so the button never enters blank or with
+		// the previous picture.
+		if (_waitingTexture != null) {
+			ApplyTexture(_waitingTexture);
+			_waitingTexture = null;
+		}
+		
 		if (imageDowloaded) {
 			_animator.Play(ANIMATION_SHOW);
-			_isHidden = false;
+		}
+		
+		// The button is wanted but its last download failed, so it is tried once more. The answer
+		// ends in ImageLoadedCallback like any other.
+		if (_textureFailed) {
+			RequestTexture();
 		}
 	}
 	
@@ -161,14 +226,26 @@
 	}
 	
 	public void ImageLoadedCallback(bool error, Texture2D texture) {
-		// On error nothing changes: imageDowloaded stays false and the Show, Hide and Idle calls
-		// stay inert.
+		// On error the button stays as it is. The failure is only noted, and the next ShowButton
+		// repeats the request.
+		_textureFailed = error;
+		
 		if (!error) {
 			SingletonGameObject<HomeCollectionManager>.Instance.SetIngamePromoTexture(texture);
-			buttonImage.mainTexture = texture;
-			imageDowloaded = true;
-			ShowButton();
-		}
+			
+			if (_isHidden) {
+				// The button must not come back by itself, so the texture waits for ShowButton.
+				_waitingTexture = texture;
+			} else {
+				ApplyTexture(texture);
+				ShowButton();
+			}
+		}
+	}
+	
+	private void ApplyTexture(Texture2D texture) {
+		buttonImage.mainTexture = texture;
+		imageDowloaded = true;
 	}
 	
 	public void OpenAppWithUrlSchemeCallback(string response) {
